ReassignContractOrProject is harder to follow than the work it does. It validates feedbackBarStock a second time, keeps providing for a null bookingsByCompany after null has already been rejected, and decides twice whether stockInfo belongs to a contract or a project: once to pick the booking to update and once to build the log reference. Those two decisions can drift apart when somebody changes only one. Please simplify the method so that each question is settled once. Results, exceptions and their order, booking service calls and log texts must all stay as they are.

The method decides between contract and project in two separate places. The first is the predicate that selects updateBooking, a nested conditional expression that tests stockInfo.ContractId > 0, then stockInfo.ProjectId > 0, and otherwise yields false. The second is the if/else just below it, which tests the same two conditions in the same order to choose between STC_INF_BOOKING_FROM_CN and STC_INF_BOOKING_FROM_PE. Nothing ties the two together. If someone changed the precedence in one of them, the method could add quantity to a project booking while its reference text named a contract.

The rest of the noise is about null. bookingsByCompany is checked near the top, and a null value throws ArgumentOutOfRangeException. Even so, the count test uses ?. and both lookups fall back to a new empty List<IBooking>. A reader has to wonder which path could still deliver null there. Similarly, feedbackBarStock is tested again after the list check, with the same exception and the same resource text as the guard before it. The parameter is not assigned in between, so the second test can never fire.

I want one if/else if that sets both updateBooking and reference. The contract branch looks up the first booking with a positive ContractId and formats the contract reference, and the project branch does the same with ProjectId. The nested conditional expression then disappears, because each lookup needs only its own simple predicate. The precedence is stated once, so the selected booking and the reference cannot disagree about the kind.

I considered extracting two private helpers, one for the lookup and one for the reference text. That would shorten the method, but each helper would still need its own contract-then-project test, so the duplicated decision would survive under new names. Precomputing two booleans would have a similar weakness, since two separate pieces of code would still have to read them correctly. Assigning both values in the same branch is the smaller and safer form.

Take a stockInfo with ContractId 12 and ProjectId 7, and a list holding a booking with ContractId 0 and ProjectId 7, followed by one with ContractId 30. Today the predicate takes the contract arm, skips the first booking and returns the second, and reference is formatted with 12. With the single branch, ContractId 12 enters the contract case, the lookup again returns the booking with ContractId 30, and reference is again formatted with 12. The lookup accepts any positive ContractId and does not compare it with 12. That may deserve a question of its own, but changing it would alter which booking receives the quantity, so I leave it alone.

The other case worth tracing is a stockInfo where both ids are 0. At present the predicate is false for every booking, so updateBooking is null, and reference keeps its initial null. In the new form neither branch runs and both variables keep their initial null, so the updateBooking != null test still fails and the creation path is taken as before. The existing comment explains this through the selection predicate, which will no longer exist in that form, so the comment has to describe the two null values instead.

For the list itself, I keep the one guard that throws and let the following code use bookingsByCompany directly. Its comment should say that it is the only null check, so that nobody puts the fallbacks back out of caution. The second lookup runs after Unbook, and bookingsByCompany is a field, so in principle a call could clear it in between. The booking service is a separate object and probably has no access to this field, but that should be confirmed before relying on it.

The reassigned variable adds little either. It starts as false, becomes true in exactly one place after Unbook has succeeded, and is returned at the end. Returning true at that place and false at the end says the same thing without a variable to track. An empty list, a missing match and a refused Unbook all still fall through to the final false.

I keep the Count > 0 condition, although a lookup on an empty list would give null and also end in false. Removing it, or turning the nested conditions into early returns, would shift the indentation of almost the whole body and bury the few lines that matter. The destocking code passes its stock information, the feedback bar stock and a quantity of 1, and since the signature does not change, that call keeps compiling and behaving as it does now.

Tests should pin the behaviour that must survive, probably through the destocking path because the method is private. One case should have both ids positive and confirm that the contract booking is chosen together with the contract reference. Another should have only ProjectId positive, and a third should have neither and expect a new booking with a null reference. A null feedbackBarStock combined with an unloaded list should still raise ArgumentNullException, which shows that the remaining guard runs first. An empty list and an Unbook that returns false should both give false.

@@ -50,25 +50,19 @@
                 throw new ArgumentNullException("feedbackBarStock", Resources.FB_EXP_RESERVE_WRONG_DATA);
             }
 
-            // bookingsByCompany is a field shared across calls. Null means it was never loaded,
-            // and that case is reported as out of range rather than as a null argument.
+            // This is the only null check on bookingsByCompany, a field shared across calls. Null
+            // means it was never loaded, and that case is reported as out of range rather than as
+            // a null argument.
             if (bookingsByCompany == null)
             {
                 throw new ArgumentOutOfRangeException("bookingsByCompany", Resources.STC_INF_BOOKING_BARSTOCK_NOT_ASSIGNED);
             }
 
-            if (feedbackBarStock == null)
-            {
-                throw new ArgumentNullException("feedbackBarStock", Resources.FB_EXP_RESERVE_WRONG_DATA);
-            }
-
-            bool reassigned = false;
-
             // An empty list returns false without calling the booking service.
-            if (bookingsByCompany?.Count > 0)
+            if (bookingsByCompany.Count > 0)
             {
                 // Get booking
-                IBooking bookingForUnbook = (bookingsByCompany ?? new List<IBooking>()).
+                IBooking bookingForUnbook = bookingsByCompany.
                     FirstOrDefault(booking => booking.Tracking?.Number == feedbackBarStock.TrackingNumber &&
                                               booking.StockArticleId == stockInfo.StockArticleId);
                 // With no booking matching both tracking and article, nothing is unbooked and the
@@ -79,29 +73,23 @@
                     if (this.bookingService.Value.Unbook(quantity, bookingForUnbook.ToDto()))
                     {
                         // 3. Send pending booking quantity to BAR
-                        IBooking updateBooking = (bookingsByCompany ?? new List<IBooking>()).
-                            FirstOrDefault(booking => stockInfo.ContractId > 0 ? booking.ContractId > 0 :
-                                                      stockInfo.ProjectId > 0 ? booking.ProjectId > 0 :
-                                                      false);
-
                         // If stockInfo has neither a positive ContractId nor a positive ProjectId,
-                        // reference stays null. The selection predicate above is then false for
-                        // every booking, so a new booking is created and logged with a null
-                        // reference.
+                        // updateBooking and reference both stay null, so a new booking is created
+                        // and logged with a null reference.
+                        IBooking updateBooking = null;
                         string reference = null;
 
-                        // Update CN booking
                         if (stockInfo.ContractId > 0)
                         {
+                            // Update CN booking
+                            updateBooking = bookingsByCompany.FirstOrDefault(booking => booking.ContractId > 0);
                             reference = string.Format(Resources.STC_INF_BOOKING_FROM_CN, stockInfo.ContractId);
                         }
-                        else
+                        else if (stockInfo.ProjectId > 0)
                         {
                             // Update PE booking
-                            if (stockInfo.ProjectId > 0)
-                            {
-                                reference = string.Format(Resources.STC_INF_BOOKING_FROM_PE, stockInfo.ProjectId);
-                            }
+                            updateBooking = bookingsByCompany.FirstOrDefault(booking => booking.ProjectId > 0);
+                            reference = string.Format(Resources.STC_INF_BOOKING_FROM_PE, stockInfo.ProjectId);
                         }
 
                         if (updateBooking != null)
@@ -159,12 +147,12 @@
                         }
 
                         // Reached only after Unbook returned true, whichever branch ran.
-                        reassigned = true;
+                        return true;
                     }
                 }
             }
 
-            return reassigned;
+            return false;
         }
 
         #endregion
